A moved unit always ends up facing along its final hop. When a unit moves up to something and then acts on it, such as an enemy, a target hex or a spawn point, it stands at an odd angle until some other code turns it, or it stays that way. Callers should be able to optionally name a hex for the unit to face once it arrives. The unit should turn toward that hex as part of the same move action, at its usual turning speed, and should respect movement pauses and hidden hexes the way hops already do. Existing calls must behave exactly as they do now.

Today Move walks path from index 1 onward. Each hop either snaps, when both path[i - 1] and path[i] are hidden, or waits on MoveStep. MoveStep turns the unit toward the next hex with Quaternion.RotateTowards while it slides there with Vector3.MoveTowards. Once the loop ends, Move crossfades to "IdleNormal", stops the dust emitter and destroys it. The only facing the unit ever gets comes from those hops, so it ends the action pointing along the direction of the last hop. If MoveStep reaches its 2-second snap before the rotation catches up, the facing is somewhere short of even that direction.

So the gap is that an action built around moving somewhere cannot say which way the unit should end up facing. The batch an action belongs to can append later actions, but a separate turn action would need its own copy of the pause handling, the animation restart and the hidden-hex rules. It would also run after this action's idle crossfade, so the unit would flick to idle and then back to the move animation. The natural home for the turn is inside Move, between the end of the loop and the idle crossfade, while the move animation and the dust are still running.

I'll add an optional trailing constructor parameter, a HexEntity called faceHex that defaults to null, and store it in a field next to path. The existing calls pass four positional arguments, for example new MoveAction(unitEnt, path, null, null) and new MoveAction(unitEnt, path, evt.moveAnim, evt.speedScale). They compile unchanged and get faceHex as null. When faceHex is null, the new block after the loop does nothing, so every path that runs today runs the same frames and ends in the same state. I'm choosing a hex rather than a raw Vector3 or Quaternion because the whole class speaks in HexEntity. A hex also carries IsVisible(), which the hidden-snap rule needs.

The turn itself mirrors the hop logic. I take the direction from the unit's current position to faceHex.transform.position. If that direction is Vector3.zero, which happens when the unit already stands on the hex to face, I skip the turn entirely. This is the same guard MoveStep and the hidden hop use before calling Quaternion.LookRotation. Otherwise I build the target rotation with LookRotation on the full direction. I don't flatten the y component, because the hops don't either and I want the final facing to agree with how hops face.

For hidden hexes, a hop snaps when both its ends are hidden. The matching rule for the turn is to snap the rotation at once when both the hex the unit ends on and faceHex are hidden, with no frames spent. The hex the unit ends on is path[path.Count - 1], but only when path has entries. With an empty path there is no such hex, so I treat the end as not hidden and let the turn animate. That is the cautious choice, since an animated turn is never wrong to show. A one-entry path uses path[0], which is also where the unit is assumed to start.

When the turn is animated, Move waits on a new coroutine, TurnStep. I considered reusing MoveStep with the current position as the target, but that doesn't work. Its loop condition is xform.position != pos, so with pos equal to the current position it returns immediately without turning at all. TurnStep loops while xform.rotation != rot and calls Quaternion.RotateTowards with Time.deltaTime * rotationSpeed. It gets the same doubled rotationSpeed that Move already computes, so a turn at the end feels like a turn during a hop. RotateTowards returns the target exactly once the remaining angle fits in one step, so the loop ends on its own whenever rotationSpeed is positive.

I still want the same protection MoveStep has against never finishing. A unit whose rotationSpeed is 0 would otherwise spin forever at zero speed and stall the whole batch. TurnStep therefore counts the time it spends turning and snaps to the target once that passes 2.0 seconds, the same bound MoveStep uses. While unitEnt.isMovementPaused is set, it neither rotates nor counts time, so a pause never eats into the 2 seconds, just as MoveStep resets its idle timer during a pause. It also restarts moveAnim when the animation is not playing, as MoveStep does. Like MoveStep, it only yields when the rotation is still short of the target, so reaching the facing doesn't cost an extra frame.

The animation speed needs some care. The loop sets unitEnt.animation[moveAnim].speed to the current step's scale, and after a dash that can be the last speedScale entry. Turning in place isn't part of the dash, so before an animated turn I set that speed back to 1.0f. This happens only inside the faceHex branch, so plain moves and dashes without a hex to face leave the animation speed exactly as they do now. The dash particle is untouched, and so are the dust emitter and the idle crossfade, which still run after the turn in the same order as today.

Here is one example. Take a non-mech unit with rotationSpeed 180, a path [A, B] with both hexes visible, and faceHex C sitting 90 degrees to the right of the A-to-B direction. Today the unit slides from A to B facing along A-to-B and goes idle facing that way. With the new lines it arrives at B the same way and then turns at 360 degrees per second. The 90-degree turn takes about 0.25 seconds of unpaused time, with the move animation at speed 1.0. After that it crossfades to "IdleNormal" facing C.

A second example is a path of two hidden hexes D and E, with faceHex F also hidden. Today the hop from D to E snaps and the action finishes in the same frame it started. With the new lines, the hop still snaps and the turn also snaps, because both E and F are hidden. The action still finishes without waiting a frame, only now the unit is already facing F.

Some comments become false or incomplete and need mending. The header comment describes Move ending with the idle switch right after the last hex, so it has to mention the optional turn, its snap rule and TurnStep. The comment about paths with 0 or 1 entries says the idle crossfade and dust cleanup still run. It should now say that the optional turn also runs, which is exactly how a caller can turn a unit in place by passing a single-entry path and a hex to face.

A test should pin down several things. A null faceHex leaves the final rotation and the animation speed identical to today for both plain moves and dashes. A visible faceHex ends with the rotation equal to LookRotation toward it. Hidden end and face hexes snap without yielding. A faceHex equal to the final hex leaves the hop's facing alone. A rotationSpeed of 0 still finishes through the 2-second snap, and pausing during the turn delays that snap instead of triggering it.

@@ -4,7 +4,10 @@
  * appends the Move coroutine to the batch. Move treats path[0] as the starting hex and handles
  * each later hex in one of two ways: it snaps the unit there when both ends of the hop are hidden,
  * or it waits on MoveStep, which turns and slides the unit toward the hex frame by frame. After
- * the last hex, Move switches to the idle animation and destroys the dust emitter.
+ * the last hex, when a hex to face is given, Move turns the unit toward it: it snaps the turn when
+ * both the last path hex and that hex are hidden, or waits on TurnStep, which rotates the unit
+ * frame by frame at normal animation speed. After the last hex and the optional turn, Move
+ * switches to the idle animation and destroys the dust emitter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +21,18 @@
 	private string moveAnim;
 	private List<float> speedScale;
 	private List<HexEntity> path;
+	private HexEntity faceHex;
 
 	private float movementSpeedMultiplier = 1.75f;
 	private float rotationSpeedMultiplier = 2f;
 
-	public MoveAction(UnitEntity unitEnt, List<HexEntity> path, string moveAnim = null, List<float> speedScale = null)
+	public MoveAction(UnitEntity unitEnt, List<HexEntity> path, string moveAnim = null, List<float> speedScale = null, HexEntity faceHex = null)
 	{
 		this.unitEnt = unitEnt;
 		this.speedScale = speedScale;
 		this.path = path;
+		// A null faceHex leaves the unit facing along its last hop, as before.
+		this.faceHex = faceHex;
 		this.moveAnim = moveAnim ?? "Move";
 		// Dash mode is chosen only when speedScale is non-empty; a null or empty list gives plain
 		// movement.
@@ -55,8 +61,8 @@
 		// rotation speed is always doubled.
 		if (!unitEnt.Unit.isAMech) { moveSpeed *= movementSpeedMultiplier; }
 		float rotationSpeed = unitEnt.Unit.rotationSpeed * rotationSpeedMultiplier;
-		// A path with 0 or 1 entries moves nothing, but the idle crossfade and the dust cleanup
-		// still run.
+		// A path with 0 or 1 entries moves nothing, but the optional turn, the idle crossfade and
+		// the dust cleanup still run.
 		for (int i = 1; i < path.Count; ++i) {
 			var hexEnt = path[i];
 
@@ -81,6 +87,26 @@
 			else {
 				yield return unitEnt.StartCoroutine(MoveStep(unitEnt.transform, hexEnt.transform.position, moveSpeed * scale, rotationSpeed));
 			}			
+		}
+
+		// With a hex to face, the unit turns in place toward it before going idle. Like a hop, the
+		// turn happens at once when both the hex the unit ends on and the hex to face are hidden;
+		// an empty path has no end hex and always turns frame by frame.
+		if (faceHex != null) {
+			bool endHidden = path.Count > 0 && !path[path.Count - 1].IsVisible();
+			Vector3 faceDirection = faceHex.transform.position - unitEnt.transform.position;
+			if (faceDirection != Vector3.zero) {
+				Quaternion faceRot = Quaternion.LookRotation(faceDirection);
+				if (endHidden && !faceHex.IsVisible()) {
+					unitEnt.transform.rotation = faceRot;
+				}
+				else {
+					// Turning in place is not part of a dash, so the move animation runs at
+					// normal speed during the turn.
+					unitEnt.animation[moveAnim].speed = 1.0f;
+					yield return unitEnt.StartCoroutine(TurnStep(unitEnt.transform, faceRot, rotationSpeed));
+				}
+			}
 		}
 
 		unitEnt.animation.CrossFade("IdleNormal");
@@ -133,4 +159,31 @@
 			}
 		}
 	}
+
+	IEnumerator TurnStep(Transform xform, Quaternion rot, float rotationSpeed)
+	{
+		float turnTime = 0.0f;
+		while (xform.rotation != rot) {
+			// While movement is paused, the unit does not turn and the time does not count toward
+			// the 2-second snap, as in MoveStep.
+			if (!unitEnt.isMovementPaused) {
+				if (!unitEnt.animation.IsPlaying(moveAnim)) {
+					unitEnt.animation.CrossFade(moveAnim);
+				}
+
+				xform.rotation = Quaternion.RotateTowards(xform.rotation, rot, Time.deltaTime * rotationSpeed);
+				turnTime += Time.deltaTime;
+
+				if (turnTime > 2.0f) { // extra protection against never finishing
+					xform.rotation = rot;
+					break;
+				}
+			}
+
+			// After facing the hex, the coroutine returns without waiting one more frame.
+			if (xform.rotation != rot) {
+				yield return null;
+			}
+		}
+	}
 }
